Reading a debugger event from JSON fails as a whole when one of its flags, numbers or enum fields arrives as an explicit null, even though the same field may be left out without harm. One unknown clientThreadId or lastCommand should not cost us the breakpoint, the stack or the end of a thread. A null in any such field, including those inside stack elements, should be read as if the field were absent, with every other field still filled in. The JSON we write must stay exactly as it is, null strings included, and malformed non-null values must still be rejected.

The payload classes declare their flags, numbers and enums as plain value types: bool for hasSuspendedThreads and inPTA, int for clientThreadId, long for eventId and eSpaceVersionId, and enum types for the command and, probably, the breakpoint type. Each has a JsonProperty attribute that gives the wire name and nothing more. The serializer is therefore left with its general rule for null, which under default settings is to assign it.

Assigning null works for a string and cannot work for an int. Newtonsoft tries to convert the null to the property type, fails, and raises a JsonSerializationException. That exception ends the read of the whole object, so the fields that are perfectly good are lost together with the one that has no value.

What makes this awkward is the contrast with an absent field. If clientThreadId is simply missing, the parameterless constructor leaves it at 0 and the event is read without complaint. A sender that says null is telling us the same thing, that it has no value, yet it gets a failure. I want the two spellings to mean the same here.

Take a ContinueEvent read from {"threadId":"7","requestId":"r1","clientThreadId":null,"eventId":42}. Today the read stops at clientThreadId with an exception, and nobody ever sees event 42. With null ignored on that property, the result has ThreadId "7", RequestId "r1", ClientThreadId 0 and EventId 42, which is what the same text without clientThreadId gives.

The second case I care about sits deeper. An AtBreakpointEvent carries a stack whose elements each have their own breakpointType. Given {"breakpointType":null,"functionName":"Load"} as one element, the present property fails the conversion, and the failure climbs out through every enclosing element to the event. Ignoring the null leaves that element's BreakpointType at the zero value of its type while FunctionName is still "Load". So the property on the stack element needs the same treatment as the one on the event; fixing only the event would leave the more frequently repeated field exposed.

The narrowest tool for this is NullValueHandling.Ignore on the individual JsonProperty attributes. When reading, it skips a null token for that property before any conversion is tried, including one done by a converter on the enum type. It lives in the namespace this code already imports, and it keeps the rule next to the wire name it concerns.

The setting also has a meaning when writing: a property whose value is null is left out. For a bool, an int, a long or an enum that never happens, because the value is never null, so a false flag is still written as false and a zero as 0. That is why I can put it on these properties without altering the output. I take BreakpointType to be an enum like DebugCommandType, whose zero value is already documented; that is worth confirming in BridaNia.RuntimeCommon, since the argument depends on it being a value type.

The same reasoning tells me where not to put it. Strings such as extraInfo or username already accept null on read, and with Ignore they would vanish from the written JSON whenever they are null. A class-wide setting would have exactly that effect, so although it is shorter I prefer to name each value-type property. DefaultValueHandling.Ignore is wrong too, because it would drop false and 0 from the output.

Making the properties nullable would preserve the difference between unknown and zero, but it changes their types for everyone. The XML conversion calls ToString on these values, and a null would become an empty text where a number or True/False stands today. EspaceVersionId is also handed on to another constructor, which may well not take a nullable long. Nothing here suggests that consumers want to tell unknown from zero, given that an absent field already loses that distinction.

I also considered changing the setting on the serializer itself. That would reach every payload that goes through it and would drop null strings when writing. If a serializer somewhere already ignores nulls globally, the property setting simply agrees with it, so the classes behave the same whichever serializer reads them.

One subtlety is that ignoring a null means leaving the property alone rather than resetting it. On a freshly built event that is the type's default, since the parameterless constructors assign nothing. If someone populates an existing event from JSON, a null leaves the earlier value in place, again just as an absent field does. I want the file's opening comment to state the rule in those terms so that it is not misread as writing a zero.

EventId deserves a thought, because a silent 0 could look like a real identifier. It is already what an event has until an id is assigned, as the opening comment says, and also what an absent eventId yields. So consumers meet no new value, and I note on the property that 0 means no id was given. The comment on LastCommand speaks of the unset case only, and it should mention null as well, since both now end at DebugCommandType.None.

Leniency stops at null. A clientThreadId of "abc" or a flag holding an object is still a malformed value, and it still fails conversion as it does now. I do not want an error callback that swallows whatever goes wrong, because that would hide a broken sender instead of accepting a sender that has nothing to report.

Tests should read each affected event type with every value-type field set to null and check that the defaults appear while neighbouring strings survive, with one case placing the null breakpointType in a nested stack element. A comparison with the same JSON lacking the field pins the equivalence. On the output side, a default-built event should still write false, 0 and null strings under their names, and a non-numeric clientThreadId should still throw.

@@ -5,6 +5,13 @@
  * parameterless constructor that leaves fields at their defaults, and most also have one that
  * forwards the identity fields to the base. None of these constructors sets EventId, so it stays 0
  * until assigned. JsonProperty attributes fix the camelCase wire names.
+ *
+ * Flags, numbers and enums cannot hold null, so their JsonProperty attributes also set
+ * NullValueHandling.Ignore. An explicit null in the JSON then leaves the property untouched, just
+ * as an absent field does, instead of failing the whole event. Writing is not affected, because
+ * these values are never null. Do not put the setting on string or object properties: they accept
+ * null already, and the setting would drop them from the written JSON whenever they are null.
+ * New properties of a value type should follow the same rule.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -14,10 +21,16 @@
 
     public class ApplicationIsBeingRedeployedEvent : DebuggerEvent
     {
-        [JsonProperty("hasSuspendedThreads")]
+        /// <summary>
+        /// A null in the JSON is read like an absent field, so the flag stays false on a new event.
+        /// </summary>
+        [JsonProperty("hasSuspendedThreads", NullValueHandling = NullValueHandling.Ignore)]
         public bool HasSuspendedThreads { get; set; }
 
-        [JsonProperty("fromRedeployEvent")]
+        /// <summary>
+        /// A null in the JSON is read like an absent field, so the flag stays false on a new event.
+        /// </summary>
+        [JsonProperty("fromRedeployEvent", NullValueHandling = NullValueHandling.Ignore)]
         public bool FromRedeployEvent { get; set; }
 
         public ApplicationIsBeingRedeployedEvent() { }
@@ -39,7 +52,11 @@
     /// </summary>
     public class AtBreakpointEvent : DebuggerEventWithStack
     {
-        [JsonProperty("breakpointType")]
+        /// <summary>
+        /// Keeps the zero value of its type when the JSON has null or no value here, so the stack
+        /// and the identity fields of the event can still be read.
+        /// </summary>
+        [JsonProperty("breakpointType", NullValueHandling = NullValueHandling.Ignore)]
         public BreakpointType BreakpointType { get; set; }
         
         [JsonProperty("extraInfo")]
@@ -103,16 +120,30 @@
         [JsonProperty("threadName")]
         public string ThreadName { get; set; }
 
-        [JsonProperty("isLongLivedRequest")]
+        /// <summary>
+        /// Stays false on a new event when the JSON has null or no value here.
+        /// </summary>
+        [JsonProperty("isLongLivedRequest", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsLongLivedRequest { get; set; }
 
-        [JsonProperty("clientThreadId")]
+        /// <summary>
+        /// Stays 0 on a new event when the JSON has null or no value here. Any other value that is
+        /// not a number still fails the read.
+        /// </summary>
+        [JsonProperty("clientThreadId", NullValueHandling = NullValueHandling.Ignore)]
         public int ClientThreadId { get; set; }
 
-        [JsonProperty("eventId")]
+        /// <summary>
+        /// 0 means that no id was given: it was never assigned, or the JSON has null or no value
+        /// here.
+        /// </summary>
+        [JsonProperty("eventId", NullValueHandling = NullValueHandling.Ignore)]
         public long EventId { get; set; }
 
-        [JsonProperty("inPTA")]
+        /// <summary>
+        /// Stays false on a new event when the JSON has null or no value here.
+        /// </summary>
+        [JsonProperty("inPTA", NullValueHandling = NullValueHandling.Ignore)]
         public bool InPTA { get; set; }
 
         /// <summary>
@@ -190,7 +221,11 @@
         [JsonProperty("stackElem")]
         public StackElement StackElem { get; set; }
 
-        [JsonProperty("breakpointType")]
+        /// <summary>
+        /// Keeps the zero value of its type when the JSON has null or no value here. Without that,
+        /// a null in a single element would fail the whole chain and the event that carries it.
+        /// </summary>
+        [JsonProperty("breakpointType", NullValueHandling = NullValueHandling.Ignore)]
         public BreakpointType BreakpointType { get; set; }
 
         [JsonProperty("functionLeft")]
@@ -208,7 +243,11 @@
         [JsonProperty("eSpaceHash")] 
         public string EspaceHash { get; set; }
 
-        [JsonProperty("eSpaceVersionId")] 
+        /// <summary>
+        /// Stays 0 on a new event when the JSON has null or no value here, and EspaceHash is still
+        /// read.
+        /// </summary>
+        [JsonProperty("eSpaceVersionId", NullValueHandling = NullValueHandling.Ignore)]
         public long EspaceVersionId { get; set; }
 
         /// <summary>
@@ -293,9 +332,10 @@
         public string LastBreakpoint { get; set; }
 
         /// <summary>
-        /// When unset, this reads DebugCommandType.None, the enum's zero value.
-        /// </summary>
-        [JsonProperty("lastCommand")]
+        /// When unset, this reads DebugCommandType.None, the enum's zero value. A null in the JSON
+        /// counts as unset, so a thread that ends without a last command can still be reported.
+        /// </summary>
+        [JsonProperty("lastCommand", NullValueHandling = NullValueHandling.Ignore)]
         public DebugCommandType LastCommand { get; set; }
 
         public ThreadEndEvent() { }
